The page stylesheets and scripts (css, jsme, nicejs and modelcss) are always read from the read-only database2. A site that wants different styling or script behaviour has to edit the shipped read-only data, which the next update will overwrite. Settings already live in the writable database1. When database1 holds an entry with the same key as one of these four, that entry should be used instead; otherwise nothing changes. Callers should also have a way to ask whether a key exists in the settings database, the same way they can already ask about read-only texts.

Today the JsCss property fills its table once, under a double-checked lock. It makes four hand-written pairs of calls, each being `conf.GetHtmlOrXmlFace(key, Enum.ConnEnum.database2)` followed by `jscsshash.Add(key, txt.ToString())`, for "css", "jsme", "nicejs" and "modelcss". Only database2 is ever consulted for these. The summary on GetSysreadStr says database2 holds read-only texts and database1 holds the settings that are read and written. So the styling of every generated page is fixed to whatever ships in the read-only store. The HTML builders call GetjsCss("css"), GetjsCss("nicejs"), GetjsCss("jsme") and GetjsCss("modelcss") when composing faces, so any customisation has to happen in the data these calls read.

The natural place for a per-site change is database1, because UpdateSysettingStr already writes there. I want each of the four entries to be looked up in database1 first and to fall back to database2 when database1 has no such key. The existence check already exists: HasSysreadStr uses `HasHtmlOrXmlFace(keyname, Enum.ConnEnum.database2)`. Passing `Enum.ConnEnum.database1` to the same call should work, because GetSysettingStr already reads the same kind of entry from database1. I still have to check that the backing table really exists there with the same shape.

Rather than repeat a two-step lookup four times, I will pull the four keys into one static array and load the table in a loop. That keeps the set of names in one place and the override rule in one place. The keys are exactly those of today, so GetjsCss still knows only those four keys, and its comment about other keys giving null stays correct. The Hashtable does not care about insertion order.

I considered another option: give GetjsCss itself the fallback and leave the loader alone. That would query the database on every call and bypass the cache the property exists for. Overriding at load time keeps one query round per load: for each key, one existence check and one read. It costs four extra queries once per process, or once per reset of `_jscsshash`.

I will also add a public HasSysettingStr that mirrors HasSysreadStr against database1. That lets callers and tests ask whether an override or setting is present without catching the exception GetSysettingStr throws on a null result. I will extend the top summary so it says that database1 entries can override the four JsCss texts.

For edge cases, an entry in database1 that exists but is empty still counts as present, so the page gets an empty stylesheet. I think that is the honest reading of "database1 wins", and it lets a site switch a script off deliberately. A null read still throws from ToString, as it does today. The table is never refreshed after loading, so an override written later only takes effect after `_jscsshash` is set back to null or the process restarts. The summary on `_jscsshash` already describes that reset, and it stays true.

Take two examples. If database1 has no "css" entry, then today GetjsCss("css") returns database2's css text, and after the change the existence check on database1 is false, so it returns the same database2 text. If an entry "css" is written to database1 with UpdateSysettingStr("css", ...), then today GetjsCss("css") still returns database2's text, because database1 is never read. After the change, once the table is reloaded, it returns the database1 text, the same string GetSysettingStr("css") gives.

A test should pin down three things. With no override, each of the four keys equals GetSysreadStr for that key. After UpdateSysettingStr for "css" and a reset of `_jscsshash` to null, GetjsCss("css") equals GetSysettingStr("css"), and the test restores the old state afterwards. HasSysettingStr is true for the key the item-list settings use and false for a made-up key such as "nosuchface".

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Read-only texts come from database2, while settings are read from and written to
-        /// database1.
+        /// database1. The css, jsme, nicejs and modelcss texts are read from database2 unless
+        /// database1 holds an entry with the same key, which then takes precedence.
         /// </summary>
         public  static string GetSysreadStr(string keyname)
         {
@@ -30,6 +31,15 @@
             bool blhas = DBFactory.CreateActionSqlite().HasHtmlOrXmlFace(keyname, Enum.ConnEnum.database2);
             return blhas;
         }
+
+        /// <summary>
+        /// Tells whether the writable settings store database1 holds an entry for the key.
+        /// </summary>
+        public static bool HasSysettingStr(string keyname)
+        {
+            bool blhas = DBFactory.CreateActionSqlite().HasHtmlOrXmlFace(keyname, Enum.ConnEnum.database1);
+            return blhas;
+        }
         public static void GetTemplate(string keyname, FileStream fs)
         {
             DBFactory.CreateActionSqlite().GetTemplate(fs,keyname, Enum.ConnEnum.database2);
@@ -46,6 +56,10 @@
         public static Hashtable _jscsshash = null;
         static readonly object locobj = new object();
         /// <summary>
+        /// The entries held in JsCss.
+        /// </summary>
+        static readonly string[] jscsskeys = new string[] { "css", "jsme", "nicejs", "modelcss" };
+        /// <summary>
         /// Loaded once under a double-checked lock and never refreshed afterwards.
         /// </summary>
         private static Hashtable JsCss
@@ -60,17 +74,15 @@
                         {
                             Hashtable jscsshash = new Hashtable();
                             var conf = DBFactory.CreateActionSqlite();
-                            object csstxt = conf.GetHtmlOrXmlFace("css", Enum.ConnEnum.database2);
-                            jscsshash.Add("css", csstxt.ToString());
-
-                            object jstxt = conf.GetHtmlOrXmlFace("jsme", Enum.ConnEnum.database2);
-                            jscsshash.Add("jsme", jstxt.ToString());
-
-                            object nicejstxt = conf.GetHtmlOrXmlFace("nicejs", Enum.ConnEnum.database2);
-                            jscsshash.Add("nicejs", nicejstxt.ToString());
-
-                            object modelcsstxt = conf.GetHtmlOrXmlFace("modelcss", Enum.ConnEnum.database2);
-                            jscsshash.Add("modelcss", modelcsstxt.ToString());
+                            foreach (string key in jscsskeys)
+                            {
+                                // An entry of the same key in database1 overrides the read-only
+                                // text from database2.
+                                object txt = conf.HasHtmlOrXmlFace(key, Enum.ConnEnum.database1)
+                                    ? conf.GetHtmlOrXmlFace(key, Enum.ConnEnum.database1)
+                                    : conf.GetHtmlOrXmlFace(key, Enum.ConnEnum.database2);
+                                jscsshash.Add(key, txt.ToString());
+                            }
                             // Published only after all four entries are added, so other threads
                             // never see a partly filled table.
                             _jscsshash = jscsshash;
